The RecPay and BuySM transfer files hold every record that has not been sent yet, and each export or deletion rewrites them whole, straight over the only copy. If that rewrite fails partway, the file can end up empty or cut short. Records that were cleared in earlier runs then exist nowhere else and are lost for good. A failed rewrite of these files should leave the previous content exactly as it was, with no half-written file left behind. Errors should still be reported as they are today. Appended Buyer and Owner files stay as they are.

Two kinds of transfer file exist here. Buyer and Owner rows are appended by passing true to CreateJSONFile. The RecPay and BuySM exports read the file back, merge it with the modified rows by Id, and call CreateJSONFile with false so that the merged list replaces the old content. DeleteRecPayInJSON and DeleteBuySMInJSON use the same path: they read the file, drop one Id and rewrite it with false. Today CreateJSONFile passes the flag straight to Common.CreateJSONFile on the real file name, and then uploads when AppConfig says the app is online.

That direct overwrite is the weak point. In the merged files, the old content is the only remaining copy of records that an earlier run already cleared with SetAllClear. Common.CreateJSONFile probably opens the target for writing before it serialises. If serialisation throws, or the process stops halfway, the target is left empty or truncated. The ordering "write, then SetAllClear" does protect the rows modified in this run, because they stay modified. It does nothing for the rows that were merged in from the file.

Here is an example under the present lines. The RecPay file holds Ids 1 and 2, both cleared long ago, and the modified rows are 2 and 3. The merge builds 1, 2, 3 and starts overwriting. If that write fails, the catch adds "TransferBiz - CreateJSONFiles() - CreateModified_RecPay : " plus the message, and rows 2 and 3 stay modified. Id 1, however, now exists neither in the database's modified set nor in the file. The next run merges 2 and 3 into whatever is left, and Id 1 is never sent. A failed DeleteRecPayInJSON(5) against the same file can wipe Ids 1 and 2 the same way.

The fix I want is the usual one for a whole-file rewrite. The new content goes to a temporary file beside the target, and it replaces the target only once the write has finished. I put this inside CreateJSONFile for the non-append case and leave the public signature alone. Every overwrite then goes through it, including any outside caller that passes false, and those callers only gain from it. Appending stays a direct Common.CreateJSONFile call with true. Append cannot be made atomic this way without rewriting the whole file each time, which would change what the Buyer and Owner exports do, and the task leaves them alone.

The swap uses File.Replace when the target exists and File.Move when it does not. The temporary file sits in the same folder, so both are renames on the same volume. The temporary name is the target name plus ".tmp". Any stale temporary file from an earlier crash is deleted before writing. A finally block deletes the temporary file if it is still there, so a failed run leaves nothing new in the transfer folder. The upload still runs after the local write and only when online. A write that throws never reaches Send, and neither does a swap that throws, so nothing partial is uploaded. Today the same holds, because an exception from Common.CreateJSONFile also skips the upload.

The RecPay and BuySM code is duplicated line for line: the multi-content reader, the delete-and-rewrite, and the remove-same-Id-then-AddRange merge. I am folding these into three generic private helpers: a reader, a remover that takes a predicate, and a merger that takes an Id selector. The four rewrite paths then share one code path, and the safe write cannot end up applied to one file kind and missed in the other. GetSavedRecPay, GetSavedBuySM, DeleteRecPayInJSON, DeleteBuySMInJSON and both CreateModified methods keep their names and signatures. They become thin calls into those helpers. The error texts in the catch blocks do not change, including the different wording of the BuySM one.

For the merger I use a generic key type with EqualityComparer.Default rather than fixing it to int. The delete methods compare t.Id against an int, but that does not prove the property is int; it could be a nullable or a wider type. A generic key keeps the lambda t => t.Id compiling either way. For a nullable key, the default comparer treats two nulls as equal, just as the lifted == did. The merge keeps the old order: saved records that do not share an Id with a new row stay where they were, and the new rows follow in their own order.

The old null check after GetSavedRecPay goes away. The reader always returns a list, and the existing comment already says a missing file gives an empty list, never null. The multi-content reading is unchanged. Arrays written back to back still land in one list, and a malformed file still throws. CreateModified_BuySM and CreateModified_RecPay report that throw through their catch, and the delete methods pass it on to their caller, as the moved comment on GetSavedBuySM still says.

Some comments have to be mended. The header now says that whole rewrites go through a temporary file. The CreateJSONFile summary explains that appending writes directly while overwriting swaps. The "Passing false overwrites the file" comment in the RecPay export is folded into the example comment, which now says the merged list replaces the old content only once fully written. The example itself still holds: file 1 and 2, modified 2 and 3, result 1, 2, 3 with the newest 2. I keep the note that a delete with an unknown Id still rewrites and uploads the unchanged file, because that behaviour stays.

Here is the same example under the new lines. File 1 and 2, modified 2 and 3, and the write of the temporary file throws. The catch reports the same message and SetAllClear is skipped as before. The finally removes the temporary file, and the RecPay file still holds 1 and 2 untouched. The next run reads 1 and 2, merges 2 and 3 again, and on success the file holds 1, 2, 3, with the upload sent for the final name only. In the normal case nothing differs from today: callers read back the same merged list, DeleteRecPayInJSON(9001) leaves the other Ids, and a merged RecPay row carries its newest Price.

A few edge cases remain. File.Replace can fail if another process holds the target open, for example an upload still reading it, since Send returns before the upload ends. The direct overwrite would most likely fail in that case too. Now the failure at least leaves the old file intact, and the exception surfaces through the same catch or to the delete's caller. The finally's own File.Delete could in principle throw and hide the first error. I accept that, because the temporary file is ours and was just written by this process. Common.CreateJSONFile probably does not care about the ".tmp" extension, but that still has to be checked if it derives anything from the name.

A test should pin down three things. After a forced failure during a rewrite, the RecPay or BuySM file content is byte-for-byte what it was before, and no ".tmp" file remains beside it. A stale ".tmp" file present before an export does not end up in the result. And the existing expectations keep holding: CreateModifiedJSONs returns an empty list on success, the merged BuySM and RecPay reads return the expected rows, and deletes of 9001 and 9002 leave exactly the other Id in each file.

@@ -3,7 +3,9 @@
  * the app works online, each written file is also uploaded through OnlineTransfer. Each export
  * reads its modified rows, writes them, and only then calls SetAllClear, so the clear is skipped
  * if the write throws. Buyer and Owner rows are appended to their files. RecPay and BuySM files
- * are read back, merged by Id with the new rows and rewritten whole. Write errors become messages
+ * are read back, merged by Id with the new rows and rewritten whole. A whole rewrite goes to a
+ * temporary file first and replaces the old file only once complete, so a write that throws
+ * leaves the earlier content in place. Write errors become messages
  * in the list that CreateModifiedJSONs returns.
  */
 using Newtonsoft.Json;
@@ -112,8 +114,146 @@
         }
         public List<RecPay> GetSavedRecPay(string fileName)
         {
-            List<RecPay> ret = new List<RecPay>();
             // A missing file gives an empty list, never null.
+            return ReadSavedRecords<RecPay>(fileName);
+        }
+        public void DeleteRecPayInJSON(int id)
+        {
+            // Rewrites the whole file without the given id and uploads it when online. An Id that
+            // is not in the file still causes the file to be rewritten and uploaded unchanged.
+            RemoveFromSavedFile<RecPay>(GetRecPayFileName(), t => t.Id == id);
+        }
+        public void CreateModified_RecPay(List<string> errorList)
+        {
+            string fileName = GetRecPayFileName();
+
+            RecPayBiz biz = new RecPayBiz();
+
+            List<RecPay> list = biz.GetAllModified();
+            if (list != null && list.Count > 0)
+            {
+                try
+                {
+                    // Earlier exports are merged in, so the file always holds the latest copy of
+                    // every record not yet sent; a file that fails to parse is reported below.
+                    // Example: the file holds Ids 1 and 2 and the modified rows are 2 and 3.
+                    // Removing 2 leaves 1, and adding the new rows gives 1, 2 and 3, with the
+                    // newest copy of 2. The merged list replaces the old content only once it
+                    // is fully written.
+                    MergeIntoSavedFile(fileName, list, t => t.Id);
+                    biz.SetAllClear();
+                }
+                catch (Exception ex)
+                {
+                    if (errorList != null)
+                        errorList.Add("TransferBiz - CreateJSONFiles() - CreateModified_RecPay : " + ex.Message);
+                }
+            }
+        }
+        #endregion
+
+        #region " T_BuySM "
+        /// <summary>
+        /// The BuySM file follows the same scheme as the RecPay file, but with its own name.
+        /// </summary>
+        private static string GetBuySMFileName()
+        {
+            string fileName = "T_BuySM.json";
+            fileName = Path.Combine(Common.GetAppTransferPath(), fileName);
+            return fileName;
+        }
+        public List<BuySM> GetSavedBuySM(string fileName)
+        {
+            // A malformed file makes the reader throw. CreateModified_BuySM reports that as an
+            // error, while DeleteBuySMInJSON passes it on to its caller.
+            return ReadSavedRecords<BuySM>(fileName);
+        }
+        public void DeleteBuySMInJSON(int id)
+        {
+            RemoveFromSavedFile<BuySM>(GetBuySMFileName(), t => t.Id == id);
+        }
+        public void CreateModified_BuySM(List<string> errorList)
+        {
+            string fileName = GetBuySMFileName();
+
+            BuySMBiz biz = new BuySMBiz();
+
+            List<BuySM> list = biz.GetAllModified();
+            if (list != null && list.Count > 0)
+            {
+                try
+                {
+                    // The merge by Id works as in CreateModified_RecPay: the file keeps one copy
+                    // of each Id, the newest.
+                    MergeIntoSavedFile(fileName, list, t => t.Id);
+                    // The clear runs only after the rewritten file is on disk.
+                    biz.SetAllClear();
+                }
+                catch (Exception ex)
+                {
+                    if (errorList != null)
+                        errorList.Add("TransferBiz - CreateModified_BuySM !!!: " + ex.Message);
+                }
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The file is always written locally first. Uploading happens only when online.
+        /// Appending writes straight into the file. Overwriting writes a temporary file beside
+        /// it and swaps it in, so a failed write leaves the old content and uploads nothing.
+        /// </summary>
+        public void CreateJSONFile(object value, string fileName, bool appendIfExists)
+        {
+            if (appendIfExists)
+                Common.CreateJSONFile(value, fileName, true);
+            else
+                ReplaceJSONFile(value, fileName);
+            if (AppConfig.Instance.IsWorkOnLine)
+            {
+                OnlineTransfer wlTransfer = new OnlineTransfer();
+                // A new OnlineTransfer makes three blocking config calls for each file. Send
+                // returns before the upload ends, and any upload error is not reported here.
+                wlTransfer.Send(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to a temporary file in the same folder and puts it in place of the
+        /// target only after the write has finished. If anything throws, the target keeps its
+        /// old content and the temporary file is removed.
+        /// </summary>
+        private static void ReplaceJSONFile(object value, string fileName)
+        {
+            string tempFileName = fileName + ".tmp";
+            try
+            {
+                // A temporary file left behind by an earlier failed run is never reused.
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+
+                Common.CreateJSONFile(value, tempFileName, false);
+
+                if (File.Exists(fileName))
+                    File.Replace(tempFileName, fileName, null);
+                else
+                    File.Move(tempFileName, fileName);
+            }
+            finally
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads every array saved in the file into one list. A missing file gives an empty list,
+        /// never null, and a malformed file makes the reader throw.
+        /// </summary>
+        private List<T> ReadSavedRecords<T>(string fileName)
+        {
+            List<T> ret = new List<T>();
             if (File.Exists(fileName))
             {
                 string json = File.ReadAllText(fileName);
@@ -121,145 +261,43 @@
                 // the text inside the records as it is. Empty file content gives an empty list.
                 using (var reader = new JsonTextReader(new StringReader(json)) { SupportMultipleContent = true })     //چندتا آرایه مجزا داخل یک فایل
                     while (reader.Read())
-                        ret.AddRange(JsonSerializer.CreateDefault().Deserialize<List<RecPay>>(reader));
+                        ret.AddRange(JsonSerializer.CreateDefault().Deserialize<List<T>>(reader));
             }
 
             return ret;
         }
-        public void DeleteRecPayInJSON(int id)
-        {
-            string fileName = GetRecPayFileName();
-            List<RecPay> ret = GetSavedRecPay(fileName);
-            // An Id that is not in the file still causes the file to be rewritten and uploaded
-            // unchanged.
-            ret.RemoveAll(t => t.Id == id);
-
-            // Rewrites the whole file without the given id and uploads it when online.
+
+        /// <summary>
+        /// Drops the saved records that match and rewrites the whole file, even when nothing
+        /// matched. The rewrite uploads the file when online.
+        /// </summary>
+        private void RemoveFromSavedFile<T>(string fileName, Predicate<T> match)
+        {
+            List<T> ret = ReadSavedRecords<T>(fileName);
+            ret.RemoveAll(match);
+
             CreateJSONFile(ret, fileName, false);
         }
-        public void CreateModified_RecPay(List<string> errorList)
-        {
-            string fileName = GetRecPayFileName();
-
-            RecPayBiz biz = new RecPayBiz();
-
-            List<RecPay> list = biz.GetAllModified();
-            if (list != null && list.Count > 0)
-            {
-                try
-                {
-                    // Earlier exports are merged in, so the file always holds the latest copy of
-                    // every record not yet sent; a file that fails to parse is reported below.
-                    List<RecPay> ret = GetSavedRecPay(fileName);
-                    if (ret == null)
-                        ret = new List<RecPay>();
-
-                    // remove all of same id
-                    foreach (RecPay item in list)
-                        ret.RemoveAll(t => t.Id == item.Id);
-
-                    // Example: the file holds Ids 1 and 2 and the modified rows are 2 and 3.
-                    // Removing 2 leaves 1, and adding the new rows gives 1, 2 and 3, with the
-                    // newest copy of 2.
-                    ret.AddRange(list);
-
-                    // Passing false overwrites the file, so the merged list replaces the old
-                    // content instead of being added after it.
-                    CreateJSONFile(ret, fileName, false);
-                    biz.SetAllClear();
-                }
-                catch (Exception ex)
-                {
-                    if (errorList != null)
-                        errorList.Add("TransferBiz - CreateJSONFiles() - CreateModified_RecPay : " + ex.Message);
-                }
-            }
-        }
-        #endregion
-
-        #region " T_BuySM "
-        /// <summary>
-        /// The BuySM file follows the same scheme as the RecPay file, but with its own name.
-        /// </summary>
-        private static string GetBuySMFileName()
-        {
-            string fileName = "T_BuySM.json";
-            fileName = Path.Combine(Common.GetAppTransferPath(), fileName);
-            return fileName;
-        }
-        public List<BuySM> GetSavedBuySM(string fileName)
-        {
-            List<BuySM> ret = new List<BuySM>();
-            if (File.Exists(fileName))
-            {
-                string json = File.ReadAllText(fileName);
-                // A malformed file makes the reader throw. CreateModified_BuySM reports that as an
-                // error, while DeleteBuySMInJSON passes it on to its caller.
-                using (var reader = new JsonTextReader(new StringReader(json)) { SupportMultipleContent = true })     //چندتا آرایه مجزا داخل یک فایل
-                    while (reader.Read())
-                        ret.AddRange(JsonSerializer.CreateDefault().Deserialize<List<BuySM>>(reader));
-            }
-
-            return ret;
-        }
-        public void DeleteBuySMInJSON(int id)
-        {
-            string fileName = GetBuySMFileName();
-            List<BuySM> ret = GetSavedBuySM(fileName);
-            ret.RemoveAll(t => t.Id == id);
+
+        /// <summary>
+        /// Removes every saved record that shares an Id with one of the new rows, keeps the
+        /// others in their order, adds the new rows after them and rewrites the whole file.
+        /// </summary>
+        private void MergeIntoSavedFile<T, TKey>(string fileName, List<T> list, Func<T, TKey> getId)
+        {
+            List<T> ret = ReadSavedRecords<T>(fileName);
+            EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+
+            // remove all of same id
+            foreach (T item in list)
+            {
+                TKey id = getId(item);
+                ret.RemoveAll(t => comparer.Equals(getId(t), id));
+            }
+
+            ret.AddRange(list);
 
             CreateJSONFile(ret, fileName, false);
-        }
-        public void CreateModified_BuySM(List<string> errorList)
-        {
-            string fileName = GetBuySMFileName();
-
-            BuySMBiz biz = new BuySMBiz();
-
-            List<BuySM> list = biz.GetAllModified();
-            if (list != null && list.Count > 0)
-            {
-                try
-                {
-                    // The merge by Id works as in CreateModified_RecPay: the file keeps one copy
-                    // of each Id, the newest.
-                    List<BuySM> ret = GetSavedBuySM(fileName);
-                    if (ret == null)
-                        ret = new List<BuySM>();
-
-                    // remove all of same id
-                    foreach (BuySM item in list)
-                        ret.RemoveAll(t => t.Id == item.Id);
-
-                    ret.AddRange(list);
-
-                    CreateJSONFile(ret, fileName, false);
-                    // The clear runs only after the rewritten file is on disk.
-                    biz.SetAllClear();
-                }
-                catch (Exception ex)
-                {
-                    if (errorList != null)
-                        errorList.Add("TransferBiz - CreateModified_BuySM !!!: " + ex.Message);
-                }
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// The file is always written locally first. Uploading happens only when online.
-        /// </summary>
-        public void CreateJSONFile(object value, string fileName, bool appendIfExists)
-        {
-            Common.CreateJSONFile(value, fileName, appendIfExists);
-            if (AppConfig.Instance.IsWorkOnLine)
-            {
-                OnlineTransfer wlTransfer = new OnlineTransfer();
-                // A new OnlineTransfer makes three blocking config calls for each file. Send
-                // returns before the upload ends, and any upload error is not reported here.
-                wlTransfer.Send(fileName);
-            }
         }
     }
 }
